Settings can only be stored one key at a time, and each store rewrites the entire settings file. When the upload merge saves its four values, the file is written four times and passes through states that mix old and new settings. A reload triggered by an outside change can also land between a value being set and being saved, and discard it. Callers need a way to store several settings together with a single write, doing nothing for an empty set. The upload should use it, single-key storing must keep working, and neither form may lose values to a reload.

SetValue does two things in sequence: it assigns WebDAVSettingsData[key] and then calls SaveConfig, which rewrites the whole file. There is no way to hand over more than one key, so anyone with several related values pays for a full rewrite per value. The upload path is exactly such a caller: it has default paths, the default auto-map flag, the history and the user paths ready at the same moment, and it stores them with four consecutive SetValue calls before it opens the file for upload.

The extra writes are wasteful, but the states in between matter more. Suppose the stored history is "u1" with user paths "\a:Z:n", and the merge arrives at history "u2" with paths "\b:Y:m". With the present lines, the write after the HISTORY call leaves a file that holds "u2" next to "\a:Z:n", a combination nobody asked for. It is repaired only by the fourth call. If the process stops there, that mixed file is what remains on disk.

There is also a race inside a single SetValue. The comment on m_Locker says it serializes file reads and writes between the watcher thread and callers, but the assignment in SetValue happens before SaveConfig is entered, with no lock around it. Take a stored history of "u1" and a call to SetValue(HISTORY, "u2"). The assignment puts "u2" in memory, a watcher event then reloads "u1" from the file, and SaveConfig goes on to write "u1". The caller's value is gone, and nothing signals it. With four separate calls, the upload offers that window four times, and a reload between two calls can also replace values that the earlier ones have stored.

I therefore add a public SetValues that takes a dictionary of keys and values, holds m_Locker, assigns every entry and calls SaveConfig once. For the same example, the file goes straight from "u1" with "\a:Z:n" to "u2" with "\b:Y:m" in one rewrite. A reload that wants the lock meanwhile waits until the write is over and then reads the new contents. The lock is a C# monitor, which the same thread can enter again, so it does no harm that SaveConfig probably takes m_Locker itself.

One alternative is to leave SetValue as it is and expose a separate save step, so that callers assign several keys and then save. That moves the responsibility to every caller: a forgotten save leaves memory ahead of the file, and a reload between the assignments and the save would still throw values away. A single call that owns both the assignments and the write leaves no such gap. A timer that delays and merges writes is worse still here, because the upload opens the file immediately after storing and needs it to be current at that point.

SetValue keeps its signature and its one-write-per-call behaviour, but its assignment moves under the same lock. I do not route it through SetValues. That would need a temporary dictionary for each single value, and Dictionary has its own rule about null keys, which could change what an odd call gets today. Two short methods sharing the same lock are simpler than that.

An empty dictionary returns without touching the file. There is nothing to store, and rewriting the file with its existing values would only add a needless write. A non-empty set is always written, even when the values equal the ones in memory, because SetValue also writes unconditionally and I want both to follow the same rule. If the write fails, the values stay in memory, just as they do after SetValue, since the assignments come before SaveConfig in both.

The lock order needs a thought, because the upload already runs under mLock when it stores its values. It already reaches m_Locker in that order through SaveConfig, so taking m_Locker slightly earlier introduces no new ordering. What I do not promise is a consistent view for someone who calls GetValue twice while a set is being applied: two separate reads were never a unit, and making readers wait for a file write is a different trade. Likewise, an outside edit that has not been reloaded yet is still overwritten by our write, as it is now.

In the upload, the four values go into one dictionary under the same constants, with autoMapDrive.ToString() giving "True" or "False" as before, so the final contents are the same. MapHistory calls UploadConfigToServer_DeletedAsync with its list of deleted drives, and that signature stays as it is. Several comments describe SetValue as the only way in, or explain the upload by each call rewriting the file, and they have to follow so they do not mislead.

A test should store two keys with one SetValues call and check that both are returned by GetValue and present in the file, and that other keys keep their values. A second should pass an empty dictionary and see the file's last write time unchanged. The race is harder to pin down reliably; holding m_Locker from a test thread and checking that GetValue still returns the old value while SetValue waits would cover the part that matters.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the user's WebDAV drive-mapping settings in step with an INI-style
  * file under ApplicationData, and uploads that file to the cloud. Initilize resolves the path,
  * loads the file and starts a watcher whose events reload it. SetValue updates one key and
- * rewrites the whole file with the watcher paused, so the write does not come back as a reload.
+ * SetValues several together; each call rewrites the whole file once with the watcher paused,
+ * so the write does not come back as a reload.
  * ReadConfig parses the file through WebDAVSettings.Parse and flattens its entries into
  * pipe-joined "path:letter:name" strings. UploadConfigToServer_DeletedAsync merges deleted, server
  * and locally stored drives into the user path list, saves changed values and uploads the file to
@@ -48,8 +49,9 @@
         /// </summary>
         WebDAVSettingsDic WebDAVSettingsData = new WebDAVSettingsDic();
         /// <summary>
-        /// m_Locker serializes file reads and writes between the watcher thread and callers. mLock,
-        /// below, serializes whole upload merges.
+        /// m_Locker serializes file reads and writes between the watcher thread and callers. SetValue
+        /// and SetValues also hold it from changing the values in memory until the file is written,
+        /// so a reload cannot fall between the two. mLock, below, serializes whole upload merges.
         /// </summary>
         static object m_Locker = new object();
         /// <summary>
@@ -66,7 +68,7 @@
         {
             // path must be set before ReadConfig, which reads it. The watcher is created
             // afterwards, so the first load does not depend on an event. SaveConfig dereferences
-            // fs, so SetValue relies on this method having run.
+            // fs, so SetValue and SetValues rely on this method having run.
             var result = InitPath();
             path = result.Item1;
 
@@ -131,9 +133,35 @@
 
         public void SetValue(string key, string value)
         {
-            // Every call rewrites the whole file, so setting four keys writes the file four times.
-            WebDAVSettingsData[key] = value;
-            SaveConfig();
+            // Every call rewrites the whole file. Use SetValues to store several keys with one
+            // write.
+            lock (m_Locker)
+            {
+                WebDAVSettingsData[key] = value;
+                SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Stores all the given values and rewrites the file once, so the file never holds only
+        /// some of them next to older values of the others. Keys that are not given keep their
+        /// current values. An empty set leaves the file untouched.
+        /// </summary>
+        public void SetValues(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            // The lock is held across the assignments and the write, so a reload raised by the
+            // watcher waits until the new values are in the file.
+            lock (m_Locker)
+            {
+                foreach (var item in values)
+                {
+                    WebDAVSettingsData[item.Key] = item.Value;
+                }
+                SaveConfig();
+            }
         }
 
         #endregion
@@ -460,12 +488,15 @@
 
 
                         // Default paths are stored as "" and the default auto-map flag takes the
-                        // server value. Each SetValue rewrites the file, so the file on disk is
-                        // current before it is opened for upload.
-                        WebDAVSettingsConfigHelper.Instance.SetValue(DEFAULTPATHSTOMAP, strDefaultPathsToMap);
-                        WebDAVSettingsConfigHelper.Instance.SetValue(MAPDEFAULTDRIVESAUTOMATICALLY, autoMapDrive.ToString());
-                        WebDAVSettingsConfigHelper.Instance.SetValue(HISTORY, strHistory);
-                        WebDAVSettingsConfigHelper.Instance.SetValue(USERPATHSTOMAP, strUserPathsToMap);
+                        // server value. The four values belong together, so they are saved with a
+                        // single rewrite, and the file on disk is current before it is opened for
+                        // upload.
+                        Dictionary<string, string> newValues = new Dictionary<string, string>();
+                        newValues[DEFAULTPATHSTOMAP] = strDefaultPathsToMap;
+                        newValues[MAPDEFAULTDRIVESAUTOMATICALLY] = autoMapDrive.ToString();
+                        newValues[HISTORY] = strHistory;
+                        newValues[USERPATHSTOMAP] = strUserPathsToMap;
+                        WebDAVSettingsConfigHelper.Instance.SetValues(newValues);
 
 
                         string file = InitPath().Item1;
